The settings panel can be opened straight onto the why-it's-free tab or the kids' games tab, but a caller has no way to land on the parents' games tab: any such request ends up on the general settings tab. Please make OpenSettingsScreen accept "MoreAppsParents" and open ParentsGames, treating its badge like any other first visit. Opening by entry point must also leave exactly one tab showing. Today, if another tab was open beforehand, it can stay open beside the requested one. Existing entry point values, and the fallback to general settings, must keep working.

OpenSettingsScreen turns an entry point name into a tab name. It knows two special values, "WhyItsFree" and "MoreApps", and everything else becomes SettingScreen. The tab buttons can reach ParentsGames, as the example in onTabButtonClicked shows with "btn-ParentsGames", but a caller outside the panel cannot. A link aimed at parents has to drop the user on general settings and leave them to find the tab.

Adding one more branch would be enough for the name, but it would sit on top of a weakness in the same method. The first thing it does is overwrite CurrentOpenTab with "SettingScreen", so it forgets which tab was really open. It then closes SettingScreen by its literal name and opens the target. That is only right when SettingScreen was the open tab. With a third destination there are more ways for the old tab to be something else, so I want both settled together.

Take a panel where the user has tapped the parents' button, so CurrentOpenTab is "ParentsGames", and then OpenSettingsScreen("MoreApps") runs on the same panel. At present the field becomes "KidsGames", SettingScreen is closed although it was not open, and KidsGames is opened. Nothing closes ParentsGames, so two tabs are open. Passing "SettingScreen" in that state is no better, because the closing branch is skipped entirely. With the new lines, "MoreApps" resolves to "KidsGames" in a local variable, KidsGames opens, ParentsGames closes because it differs from the new tab, and only then does the field change.

For the new value, OpenSettingsScreen("MoreAppsParents") with SettingScreen open currently falls through to SettingScreen, closes it and opens it again. Afterwards it opens ParentsGames, closes SettingScreen and records "ParentsGames". I choose "MoreAppsParents" rather than the bare tab name because the present "MoreApps" is also an entry point name distinct from its tab, and the two then read as a pair. Callers that pass one of the existing values, or something unknown, still resolve to the same tab as before.

onTabButtonClicked already has the correct sequence: open the new tab, close the one named by CurrentOpenTab, then overwrite the field. A comment there insists that the order be kept. I would rather have one place own that rule than repeat it in OpenSettingsScreen, so a small private ShowTab holds it and both paths use it. The alternative of closing every known tab before opening one would need a list of tab names to maintain, and it would toggle tabs that were never open.

The case that needs care is asking for the tab that is already open. The click handler rules this out with its own comparison, but OpenSettingsScreen does not, and closing after opening would leave nothing showing. ShowTab therefore closes the old tab only when its name differs. Opening it again is harmless and keeps today's result for "SettingScreen" on a panel that already shows SettingScreen.

Badge handling stays where it is. CheckAndFireAnimation still runs before the switch whenever the argument is not "SettingScreen", now with the local tab name, so the parents' tab goes through the same call as a tap on its button. The later onMoreAppData refresh is untouched. One assumption remains to be checked in the prefab: the tab that starts out open should be the one CurrentOpenTab names, because SettingScreen is no longer closed unconditionally. That is probably already so, since the click handler depends on the same thing.

A test should open the panel with "MoreAppsParents" and assert that ParentsGames is open and SettingScreen is closed. It should then call with "MoreApps" on the same panel and assert that only KidsGames is open, and repeat that call to show the tab survives being requested twice. A last case with an unknown name should end on SettingScreen alone, even when it starts from ParentsGames. The parameter type and method name are unchanged, so ParentSectionScript, which passes its txtCurrentOpenScreen straight in, needs no adjustment.

@@ -5,7 +5,8 @@
  * field. The first visit to the WhyItsFree, KidsGames or ParentsGames tab clears a PlayerPrefs
  * badge flag and notifies MultiUserController. Badge visibility is refreshed from the same flags
  * whenever MultiUserController raises onMoreAppData, which the panel listens to only while
- * enabled.
+ * enabled. OpenSettingsScreen picks the tab to show from an entry point name and closes the tab
+ * that was open before, so only one tab is open at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,29 +55,26 @@
    
 
     /// <summary>
-    /// Maps an entry point to a tab: "WhyItsFree" opens WhyItsFree, "MoreApps" opens KidsGames, and
-    /// any other value opens SettingScreen. For example, "MoreApps" sets KidsGames, clears the kids
-    /// badge, closes SettingScreen (which OnEnable may already have opened), and then opens
-    /// KidsGames.
+    /// Maps an entry point to a tab: "WhyItsFree" opens WhyItsFree, "MoreApps" opens KidsGames,
+    /// "MoreAppsParents" opens ParentsGames, and any other value opens SettingScreen. For example,
+    /// "MoreAppsParents" clears the parents badge, opens ParentsGames, and closes whichever other
+    /// tab was open (OnEnable may already have opened one).
     /// </summary>
     public void OpenSettingsScreen(string currentScreen)
     {
-        CurrentOpenTab = "SettingScreen";
+        // Kept apart from CurrentOpenTab, which must still name the old tab when ShowTab runs.
+        string tabToOpen = "SettingScreen";
         if (currentScreen == "WhyItsFree")
-            CurrentOpenTab = "WhyItsFree";
+            tabToOpen = "WhyItsFree";
         else if (currentScreen == "MoreApps")
-            CurrentOpenTab = "KidsGames";
-        
-        // Any value other than "SettingScreen" takes this branch. An unrecognised name still
-        // closes SettingScreen and then reopens it on the next step, so it ends up open.
+            tabToOpen = "KidsGames";
+        else if (currentScreen == "MoreAppsParents")
+            tabToOpen = "ParentsGames";
+
         if (currentScreen != "SettingScreen")
-        {
-            CheckAndFireAnimation(CurrentOpenTab);
-
-            OpenCloseTabSelectionDetails("SettingScreen", false);
-        }
-
-        OpenCloseTabSelectionDetails(CurrentOpenTab, true);
+            CheckAndFireAnimation(tabToOpen);
+
+        ShowTab(tabToOpen);
 
         onMoreAppData();
 
@@ -165,11 +163,7 @@
 
             CheckAndFireAnimation(clickedObjName);
 
-            OpenCloseTabSelectionDetails(clickedObjName, true);
-            // The old tab is closed with CurrentOpenTab before that field is overwritten on the
-            // next line, so this order must be kept.
-            OpenCloseTabSelectionDetails(CurrentOpenTab, false);
-            CurrentOpenTab = clickedObjName;
+            ShowTab(clickedObjName);
         }
     }
 
@@ -187,6 +181,21 @@
 
         SelectionDetailsPanel.transform.Find(thisGameObjectName).GetComponent<Canvas>().enabled = isOpen;
 
+    }
+
+    /// <summary>
+    /// Opens the given tab, closes the one that was open, and records the new one. Asking for the
+    /// tab that is already open leaves it open.
+    /// </summary>
+    void ShowTab(string tabName)
+    {
+        OpenCloseTabSelectionDetails(tabName, true);
+
+        // The old tab is closed with CurrentOpenTab before that field is overwritten below, so
+        // this order must be kept.
+        if (tabName != CurrentOpenTab)
+            OpenCloseTabSelectionDetails(CurrentOpenTab, false);
+        CurrentOpenTab = tabName;
     }
 
     public void onCloseButtonPressed(GameObject thisGameObject)
